The four assignments for checked overlay map iterators (KML and JNX, const and non-const) each move the iterator as one unexplained 64-bit number, while their comments speak of a container word and a node. The layout is therefore stated only in prose, and the same raw copy is written out four times, so a correction to one can easily miss the others. Rework them so that the two-part layout is spelled out in code, in one place, and all four rely on it. Callers must see no difference: same names, signatures, returned pointers and bytes written.

CheckedKmlConstIterator, CheckedKmlIterator, CheckedJnxConstIterator and CheckedJnxIterator all have the same body. Each reads eight bytes from _It through a ulong pointer, writes them to it through another, and returns it. The aTag parameter is never read; it only takes part in the signature. Nothing differs between the four except the pointer type.

The bytes that arrive are right, so this is not a wrong result. The trouble is that the code does not say what it moves. The summary above each method says the iterator is made of its container word and its node, but the statement below it treats the pair as a single integer. Someone checking the layout has to work out that a ulong is two four-byte words and trust the comment for which comes first. They then have to do it three more times to be sure the copies agree.

I want the layout to exist as a type. CheckedIteratorWords has a Container field at offset 0 and a Node field at offset 4, with a declared size of 8. Explicit offsets suit this better than the default sequential layout, because the struct is laid over memory that something else defines, and the numbers are exactly what a reader wants to compare. Both fields are uint and not pointers or nint. The present code always moves eight bytes whatever the process width, and pointer-sized fields would make that sixteen in a 64-bit process. With uint the width stays what it is today.

Next to it goes one private method, CopyCheckedIterator, which takes the target and the source, copies both words and returns the target. I considered making it generic over the iterator type so that the result needs no cast, but pointers to a type parameter need the unmanaged constraint, and I would have to check which language version the project builds with. Taking void pointers works on any version, and the four typed methods remain the only way in, so mixing a KML iterator with a JNX one is still refused where callers are compiled. The price is one cast of the returned pointer in each of the four.

I also considered folding the four methods into a single one, or dropping the unused aTag. Both would alter signatures that other parts of the program probably call with the tag supplied, and neither helps with the layout. So the names, parameter lists and return types stay, and each body becomes a single expression, a form that FreeNodeMemory and SaveApplicationOptions already use.

Take a KML iterator whose container word is 0x00A01000 and whose node is 0x00B02040. Today, on a little-endian machine, the read gives the ulong 0x00B0204000A01000, and writing it leaves 0x00A01000 at offset 0 and 0x00B02040 at offset 4 of it. With the new method, Container is read as 0x00A01000 and Node as 0x00B02040, and each is stored at its own offset. The eight bytes are identical and the returned pointer is it in both cases. An iterator with both words zero likewise gives eight zero bytes either way.

Assigning an iterator to itself deserves a moment. The ulong version reads everything before it writes anything. I keep that property by taking the source into a local first and only then storing the two fields, so it == _It leaves the value as it was, and even overlapping addresses would behave as they do now. A bad pointer is still dereferenced with no check, as at present; adding a guard would be a different change. Storing the fields by name, and not the whole struct at once, also means both are really used, so the compiler has no reason to warn about fields that are never assigned.

The existing summaries on the four methods remain true, since they still assign the container word and the node, so I leave them alone. The class is partial, so I have to check that no other part already declares CheckedIteratorWords or CopyCheckedIterator. Both are private, which keeps the raw void pointer form from spreading beyond the class.

A test should fill a source iterator with two distinct words, place sentinel bytes directly after the target, and call each of the four methods. It should pin that both words arrive in the right order, that the sentinel is untouched, that the source is unchanged, and that the returned pointer equals the target. Distinct words matter, because equal ones would hide a swapped pair of offsets. One more case with source and target the same covers self-assignment.

@@ -43,6 +43,37 @@
     internal static void FreeNodeMemory(gdb.WaypointId_t* aId) => DestroyKeyedIdValue((byte*)aId);
 
     /// <summary>
+    /// The layout of a checked overlay map iterator, const or not: two 32-bit words.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 8)]
+    private struct CheckedIteratorWords
+    {
+        /// <summary>
+        /// The container word.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal uint Container;
+
+        /// <summary>
+        /// The node the iterator stands on.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(4)]
+        internal uint Node;
+    }
+
+    /// <summary>
+    /// Copies the checked iterator aFrom to aTo and returns aTo. Both words are read before one is written.
+    /// </summary>
+    private static void* CopyCheckedIterator(void* aTo, void* aFrom)
+    {
+        CheckedIteratorWords lWords = *(CheckedIteratorWords*)aFrom;
+        CheckedIteratorWords* lTarget = (CheckedIteratorWords*)aTo;
+        lTarget->Container = lWords.Container;
+        lTarget->Node = lWords.Node;
+        return aTo;
+    }
+
+    /// <summary>
     /// Saves the application options to the user's settings store.
     /// </summary>
     internal static void SaveApplicationOptions(System.Configuration.ApplicationSettingsBase aSettings) => aSettings.Save();
@@ -50,36 +81,20 @@
     /// <summary>
     /// Assigns the checked iterator _It to it: its container word and its node.
     /// </summary>
-    internal static NativeStd.KmlOverlayMap.const_iterator* CheckedKmlConstIterator(NativeStd.KmlOverlayMap.const_iterator* it, NativeStd.KmlOverlayMap.const_iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag aTag)
-    {
-        *(ulong*)it = *(ulong*)_It;
-        return it;
-    }
+    internal static NativeStd.KmlOverlayMap.const_iterator* CheckedKmlConstIterator(NativeStd.KmlOverlayMap.const_iterator* it, NativeStd.KmlOverlayMap.const_iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag aTag) => (NativeStd.KmlOverlayMap.const_iterator*)CopyCheckedIterator(it, _It);
 
     /// <summary>
     /// Assigns the checked iterator _It to it: its container word and its node.
     /// </summary>
-    internal static NativeStd.KmlOverlayMap.iterator* CheckedKmlIterator(NativeStd.KmlOverlayMap.iterator* it, NativeStd.KmlOverlayMap.iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag aTag)
-    {
-        *(ulong*)it = *(ulong*)_It;
-        return it;
-    }
+    internal static NativeStd.KmlOverlayMap.iterator* CheckedKmlIterator(NativeStd.KmlOverlayMap.iterator* it, NativeStd.KmlOverlayMap.iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag aTag) => (NativeStd.KmlOverlayMap.iterator*)CopyCheckedIterator(it, _It);
 
     /// <summary>
     /// Assigns the checked iterator _It to it: its container word and its node.
     /// </summary>
-    internal static NativeStd.JnxOverlayMap.const_iterator* CheckedJnxConstIterator(NativeStd.JnxOverlayMap.const_iterator* it, NativeStd.JnxOverlayMap.const_iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag aTag)
-    {
-        *(ulong*)it = *(ulong*)_It;
-        return it;
-    }
+    internal static NativeStd.JnxOverlayMap.const_iterator* CheckedJnxConstIterator(NativeStd.JnxOverlayMap.const_iterator* it, NativeStd.JnxOverlayMap.const_iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag aTag) => (NativeStd.JnxOverlayMap.const_iterator*)CopyCheckedIterator(it, _It);
 
     /// <summary>
     /// Assigns the checked iterator _It to it: its container word and its node.
     /// </summary>
-    internal static NativeStd.JnxOverlayMap.iterator* CheckedJnxIterator(NativeStd.JnxOverlayMap.iterator* it, NativeStd.JnxOverlayMap.iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag aTag)
-    {
-        *(ulong*)it = *(ulong*)_It;
-        return it;
-    }
+    internal static NativeStd.JnxOverlayMap.iterator* CheckedJnxIterator(NativeStd.JnxOverlayMap.iterator* it, NativeStd.JnxOverlayMap.iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag aTag) => (NativeStd.JnxOverlayMap.iterator*)CopyCheckedIterator(it, _It);
 }
